The wizard's page switching is spelled out three times, in Initialize, Next and Back, each as the same hide-everything, show-one-page, refresh-buttons sequence. The helper named ReadyForStep1 also runs before moving to the second step, so its name misleads. The back button's enabled and visible states are set in two nearly identical blocks. Tidy this so that showing a page and setting the back button each happen in one place. A later change to how pages are swapped should only need one edit. What the user sees on each step must not change.

Right now, every transition between the two pages is written out by hand. The code clears contentGrid with ReadyForStep1, which also hides restApiPage and dataSourcePage. It then calls ControlToFront to add the target page back and make it Visible, and finally calls CheckButtonStatus so the buttons match the visible page. Initialize does this for restApiPage. CheckForNext does it for dataSourcePage after a successful Validate. CheckForBack does it for restApiPage when returning from the second page. The three copies differ only in which page they show.

That repetition is fragile. CheckButtonStatus decides everything from which page has Visibility == Visible. If a future path forgets the hide step or the refresh step, the buttons drift out of sync with the page, and the wizard's only record of which step it is on goes wrong. The name ReadyForStep1 adds to the confusion, because CheckForNext calls it just before showing step two. The comment in Initialize needs an explanation precisely because the sequence is not self-describing.

I'll fold ReadyForStep1, ControlToFront and the trailing CheckButtonStatus call into one private ShowPage(UserControl page). The three call sites then become a single line naming the page they want. ControlToFront checks contentGrid.Children.Contains before adding. Once the grid has just been cleared, that check is always false, so ShowPage can add the page unconditionally. Both old helpers were only ever called as a pair, so neither needs to survive on its own. Both are private, so nothing outside the class is affected.

I also considered keeping ReadyForStep1 and ControlToFront and only adding a wrapper around them. That would leave two helpers whose only use is each other, and the misleading name would stay. Merging them is simpler and drops the dead Contains check.

The second duplication is inside CheckButtonStatus. In the restApiPage branch, an if/else on IsWrapped sets backButton.IsEnabled and backButton.Visibility to either true/Visible or false/Hidden. The dataSourcePage branch sets the same pair to true/Visible again. A small SetBackButtonAvailable(bool) covers all three. The restApiPage branch passes this.IsWrapped, and the dataSourcePage branch passes true. That branch also repeats nextButton.Content = "Next", which the method has already set a few lines above and nothing changes in between, so that assignment can go.

Edge cases stay as they are. When neither page is Visible, neither branch runs, so backButton.Visibility is still left untouched and both buttons stay disabled from the method's opening lines. The nextButton.Visibility line driven by IsWizardAvailable is untouched. In CheckForNext, a failed restApiPage.Validate() still falls through to the dataSourcePage check, which is false while the first page is shown, so nothing happens, and the existing comment stays true. CheckForBack still raises OnBack only when the first page is visible, IsWrapped is set and a handler is attached.

Two examples. First, take an unwrapped wizard right after Initialize. Today, ReadyForStep1 hides both pages, ControlToFront makes restApiPage Visible, and CheckButtonStatus leaves backButton disabled and Hidden, with nextButton enabled and reading "Next". With ShowPage(restApiPage) followed by SetBackButtonAvailable(false), the result is the same: disabled, Hidden, "Next". Second, press Next on a valid first page. Today the grid ends up holding only dataSourcePage, backButton is enabled and Visible, and nextButton reads "Create". ShowPage(dataSourcePage) leaves one child in the grid, and SetBackButtonAvailable(true) gives the same button state. Pressing Back from there gives the first example's state again, or an enabled, Visible back button if IsWrapped is true.

A test should drive Initialize, Next and Back for both IsWrapped values. After each step it should check that contentGrid holds exactly one child, that the other page is Hidden, and what backButton.IsEnabled, backButton.Visibility and nextButton.Content are.

@@ -65,11 +65,8 @@
             restApiPage.Initialize(wizardData);
             dataSourcePage.Initialize(solutionSettings, wizardData);
 
-            // Hides both pages before showing the first one, so the page visibility that
-            // CheckButtonStatus reads starts from a known state.
-            ReadyForStep1();
-            ControlToFront(restApiPage);
-            CheckButtonStatus();
+            // Starts from the first page; ShowPage also refreshes the buttons for it.
+            ShowPage(restApiPage);
         }
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
@@ -88,21 +85,18 @@
             CheckForBack();
         }
 
-        private void ReadyForStep1()
+        private void ShowPage(UserControl page)
         {
-            // Removes every page from the grid and hides both; ControlToFront then adds back only
-            // the page that should be shown.
+            // Removes every page from the grid and hides both, then adds back and shows only the
+            // requested page, so the page visibility that CheckButtonStatus reads is always exact.
             contentGrid.Children.Clear();
             restApiPage.Visibility = Visibility.Hidden;
             dataSourcePage.Visibility = Visibility.Hidden;
-        }
 
-        private void ControlToFront(UserControl control)
-        {
-            if (contentGrid.Children.Contains(control) == false)
-                contentGrid.Children.Add(control);
+            contentGrid.Children.Add(page);
+            page.Visibility = Visibility.Visible;
 
-            control.Visibility = Visibility.Visible;
+            CheckButtonStatus();
         }
 
         private void CheckButtonStatus()
@@ -119,28 +113,23 @@
             {
                 // On the first page, Back is offered only when the wizard is wrapped by a host
                 // that can take the user further back.
-                if (this.IsWrapped)
-                {
-                    backButton.IsEnabled = true;
-                    backButton.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    backButton.IsEnabled = false;
-                    backButton.Visibility = System.Windows.Visibility.Hidden;
-                }
-                nextButton.Content = "Next";
+                SetBackButtonAvailable(this.IsWrapped);
                 nextButton.IsEnabled = true;
             }
             else if (dataSourcePage.Visibility == Visibility.Visible)
             {
-                backButton.IsEnabled = true;
-                backButton.Visibility = System.Windows.Visibility.Visible;
+                SetBackButtonAvailable(true);
                 // On the last step, Next acts as Create; CheckForNext raises OnCreate instead of
                 // moving on.
                 nextButton.Content = "Create";
                 nextButton.IsEnabled = true;
             }
+        }
+
+        private void SetBackButtonAvailable(bool available)
+        {
+            backButton.IsEnabled = available;
+            backButton.Visibility = available ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
 
         private void CheckForNext()
@@ -149,9 +138,7 @@
             // below only runs while that page is visible.
             if (restApiPage.Visibility == Visibility.Visible && restApiPage.Validate())
             {
-                ReadyForStep1();
-                ControlToFront(dataSourcePage);
-                CheckButtonStatus();
+                ShowPage(dataSourcePage);
             }
             else if (dataSourcePage.Visibility == Visibility.Visible)
             {
@@ -170,10 +157,7 @@
                 
             } else if (dataSourcePage.Visibility == Visibility.Visible)
             {
-                ReadyForStep1();
-                ControlToFront(restApiPage);
-                
-                CheckButtonStatus();
+                ShowPage(restApiPage);
             }
         }
 
